Permission levels are kept in four kinds of holder, but only the menu and user ones say whether a level allows reading or writing. Code that has a flat permission row or a user's keyed set of levels must compare raw integers itself, and a keyed lookup must also cope with absent keys. Both should answer the read and write questions directly, on the existing scale, and the keyed set should also give the level for a key. An absent or null key, or a set never assigned, means no access. Existing properties and results stay as they are.

The header comment describes one scale used throughout: 0 is no access, 1 is read, and 2 or more is read and write. MenuPermission and UserPermission turn that number into Read and Write flags. AppPermission and UserPermissions carry the same number but give no view of it. Whoever holds one of those two has to know the scale and write the comparison again.

The comparisons are small, which is why it is easy to get one wrong. Write access is a level above 1, not a level equal to 2, since the header says 2 or more. A caller who tests for equality with 2 denies write access to a level of 3, while a MenuPermission with that level reports Write as true. Two holders of the same number would then give different answers.

UserPermissions has a second difficulty. Its Permissions property is a plain dictionary, and the comment on it says it stays null until assigned. With a dictionary holding "orders" at 2 and "stock" at 1, indexing "stock" gives 1, but indexing "reports" throws KeyNotFoundException. On an instance where nothing has been assigned, the same expression throws NullReferenceException. For an access question, both cases have an obvious answer on this scale, namely 0.

I want the thresholds written once. Today the Read and Write getters in MenuPermission and UserPermission each spell out PermissionE > 0 and PermissionE > 1, so the rule already exists in two copies. Giving the other two holders their own comparisons would make four. Two private static methods on the enclosing AppConfigBO class can hold the rule, because nested classes in C# may call private members of the class that contains them. Nothing new becomes public at that level.

Only the getters need to go through those methods. The setters are about which value to store, and they have their own behaviour: setting Read to true stores 1 even when the level was 2, and setting Write to false keeps read access. I leave those bodies exactly as they are. For a level of 2, the getters give Read true and Write true both before and after, and for a level of 1 they give true and false both before and after.

For the new questions I choose methods named CanRead and CanWrite over further Read and Write properties. These classes are plain data holders, so they are probably filled from query results or sent through a serializer somewhere. A public property could appear in serialized output, and a settable one could be written back in an unexpected order. A method adds nothing to the set of properties, so the stored or transmitted shape of the row does not move. It also makes plain that these are questions and not ways to change a level.

On AppPermission the two methods take no argument, since the row has a single PermissionE. A row with PermissionE 1 answers true to CanRead and false to CanWrite; today the caller must derive both from the number 1. On UserPermissions they take the key, because one instance covers many entries. I call the parameter key and not anything narrower, as the existing comment promises only that the levels are keyed by string. It is probably the AppKey that also appears on the rows, but the code does not have to assume so.

The keyed methods rest on a small lookup, LevelFor, which returns the stored level or 0. I make it public because a caller may need the number itself, for instance to fill PermissionE on a MenuPermission, and would otherwise have to repeat the handling of absent keys. It returns what is stored without normalising it, so a stored 3 comes back as 3. That matches PermissionE, whose getter does not clamp values either.

With the example dictionary, LevelFor("orders") gives 2 and both questions are true. LevelFor("stock") gives 1, so reading is allowed and writing is not. LevelFor("reports") gives 0 and both are false, where indexing would throw. A null key also gives 0; I check for it explicitly because TryGetValue throws ArgumentNullException on null. An instance with no dictionary gives 0 for every key. A negative level, should one ever be stored, fails both comparisons and so means no access, as it already does in the getters.

An alternative is to initialise Permissions to an empty dictionary, which would remove the null case. I decide against it, because callers may tell an unassigned set from an empty one, and the comment states the null behaviour openly. Treating null as no access inside the lookup gets the same safe answer without altering what the property returns. Key matching also stays with the dictionary: whatever comparer it was created with decides whether "Orders" and "orders" are the same key, and the comment on the lookup should say so.

The header comment has to follow. It says there is no logic beyond two permission views and one display string, and that the last two classes merely carry the level. Once they answer questions and one performs a lookup, that is no longer accurate, so I reword it to mention CanRead, CanWrite and the keyed lookup. The comment on Permissions remains correct as it stands, because none of the new methods creates or modifies the dictionary.

Tests should pin the boundaries at levels -1, 0, 1, 2 and 3 on all four holders and check that they agree. For the keyed set they should cover a present key, an absent key, a null key and an unassigned dictionary, and confirm that Permissions is still null after asking. A short check of the existing setters, such as Read set to true on a level of 2 leaving Write false, guards the part I mean to leave alone.

@@ -1,14 +1,25 @@
 /*
- * Plain data holders for app menus, users and per-user permission levels, with no logic beyond two
- * permission views and one display string. MenuPermission and UserPermission each pair descriptive
- * fields with an integer level, PermissionE, and expose it as Read and Write flags. Level 0 means
- * no access, 1 means read and 2 or more means read and write. AppPermission and UserPermissions
- * carry the same level as a flat row or as a per-user dictionary keyed by string.
+ * Plain data holders for app menus, users and per-user permission levels, with no logic beyond the
+ * permission views, a keyed level lookup and one display string. MenuPermission and UserPermission
+ * each pair descriptive fields with an integer level, PermissionE, and expose it as Read and Write
+ * flags. Level 0 means no access, 1 means read and 2 or more means read and write. AppPermission
+ * and UserPermissions carry the same level as a flat row or as a per-user dictionary keyed by
+ * string, and answer the same two questions through CanRead and CanWrite.
  */
 using System.Collections.Generic;
 
 namespace WelraRix.Server.Database.BusinessObjects {
     public class AppConfigBO {
+
+        /// <summary>
+        /// The read rule shared by every holder of a level: any level above 0 gives read access.
+        /// </summary>
+        private static bool LevelAllowsRead(int level) { return level > 0; }
+        /// <summary>
+        /// The write rule shared by every holder of a level: any level above 1 gives write access,
+        /// so whatever can be written can also be read.
+        /// </summary>
+        private static bool LevelAllowsWrite(int level) { return level > 1; }
 
 
         public class MenuPermission
@@ -27,12 +38,12 @@
             /// Read is true for any level above 0. Setting it true stores 1, so a level of 2 drops
             /// to 1 and Write turns false. Setting it false stores 0, which also clears Write.
             /// </summary>
-            public bool Read { get { return PermissionE > 0; } set { if (value) { PermissionE = 1; } else { PermissionE = 0; } } }
+            public bool Read { get { return LevelAllowsRead(PermissionE); } set { if (value) { PermissionE = 1; } else { PermissionE = 0; } } }
             /// <summary>
             /// Write is true only for levels above 1. Setting it true stores 2. Setting it false
             /// keeps read access: a level of 2 becomes 1, and a level of 0 stays 0.
             /// </summary>
-            public bool Write { get { return PermissionE > 1; } set { if (value) { PermissionE = 2; } else { if (PermissionE > 0) { PermissionE = 1; } else { PermissionE = 0; } } } }
+            public bool Write { get { return LevelAllowsWrite(PermissionE); } set { if (value) { PermissionE = 2; } else { if (PermissionE > 0) { PermissionE = 1; } else { PermissionE = 0; } } } }
             /// <summary>
             /// Backing value for Read and Write. Values above 2 still read as write access, but
             /// either setter turns them back into 0, 1 or 2.
@@ -55,8 +66,8 @@
             /// Same mapping as in MenuPermission: for example, level 2 with Read set false becomes
             /// 0, while Write set false gives 1.
             /// </summary>
-            public bool Read { get { return PermissionE > 0; } set { if (value) { PermissionE = 1; } else { PermissionE = 0; } } }
-            public bool Write { get { return PermissionE > 1; } set { if (value) { PermissionE = 2; } else { if (PermissionE > 0) { PermissionE = 1; } else { PermissionE = 0; } } } }
+            public bool Read { get { return LevelAllowsRead(PermissionE); } set { if (value) { PermissionE = 1; } else { PermissionE = 0; } } }
+            public bool Write { get { return LevelAllowsWrite(PermissionE); } set { if (value) { PermissionE = 2; } else { if (PermissionE > 0) { PermissionE = 1; } else { PermissionE = 0; } } } }
             public int PermissionE { get; set; }
         }
 
@@ -98,6 +109,15 @@
             public string AppKey { get; set; }
             public int PermissionE { get; set; }
             public int Fk_SysUser { get; set; }
+            /// <summary>
+            /// True when this row lets its user read, by the same rule as Read in MenuPermission.
+            /// It is a method and not a property, so the row itself keeps only its stored values.
+            /// </summary>
+            public bool CanRead() { return LevelAllowsRead(PermissionE); }
+            /// <summary>
+            /// True when this row lets its user write, by the same rule as Write in MenuPermission.
+            /// </summary>
+            public bool CanWrite() { return LevelAllowsWrite(PermissionE); }
         }
 
         public class UserPermissions
@@ -108,6 +128,35 @@
             /// PermissionE. It is not created by the class, so it stays null until assigned.
             /// </summary>
             public Dictionary<string, int> Permissions { get; set; }
+
+            /// <summary>
+            /// Gives the level stored under the key, unchanged. The result is 0, no access, when
+            /// the key is null or absent or when Permissions has not been assigned. Keys are
+            /// matched by the dictionary's own comparer.
+            /// </summary>
+            public int LevelFor(string key)
+            {
+                int level;
+                if (Permissions == null || key == null || !Permissions.TryGetValue(key, out level)) { return 0; }
+                return level;
+            }
+
+            /// <summary>
+            /// True when the user may read what the key stands for. With "stock" stored at level 1,
+            /// CanRead("stock") is true and CanWrite("stock") is false.
+            /// </summary>
+            public bool CanRead(string key)
+            {
+                return LevelAllowsRead(LevelFor(key));
+            }
+
+            /// <summary>
+            /// True when the user may write what the key stands for, which includes reading it.
+            /// </summary>
+            public bool CanWrite(string key)
+            {
+                return LevelAllowsWrite(LevelFor(key));
+            }
         }
     }
 }
